Undoing a reorder of items in a named collection is unreliable. Undo puts the moved items back while the copies at their new positions are still in the collection, then removes items by name, so two items briefly share a name and the wrong one can be removed. Moving one item can also cause unrelated items after it to be deleted and rebuilt. Undo and redo of a reorder should restore exact order, never hold an item twice, and leave items alone when their relative order did not change. Plain additions, deletions and replacements must end up as they do today.

CreateChange compares two lists of nodes by name and writes down how to get from one to the other. Additions, removals and replacements come out well. The weak case is an item that exists in both lists at different places, because the walk has no idea of a move and only asks whether the updated name is in oldNameSet.

When the names under the two cursors differ and the updated name is an original one, the walk records the original item as deleted and steps on. It keeps doing so until it reaches a match or the original list ends. If the updated name belongs to an item that was already passed, no match can come, so every remaining original is recorded as deleted. The final loop then inserts all the remaining updated items.

Take original [A,B,C,D] and update [B,A,C,D] with the same objects in both. Today A is deleted with a null anchor, B matches, and then C and D are both compared with A and deleted as well. The tail inserts A after B, C after A and D after C. That is six records for one moved item, and C and D are rebuilt although they never moved relative to B.

The second problem is in the replay. Undo runs the records in recorded order, and for this input the three deletion records come first. On undo they insert A, C and D while the updated A, C and D are still in the collection, which briefly becomes [A,B,C,D,A,C,D] if the collection accepts duplicate names. Then the insertion records call RemoveNamed for A, C and D. If RemoveNamed takes the first match, which is probable, the collection ends as [B,A,C,D], and the undo has changed nothing. If the collection refuses duplicates, the undo fails earlier.

Both problems have to be solved together. A better comparison alone would still leave a moved item with one deletion and one insertion record, and undo would still insert before it removes. A better replay order alone would give the right order, but would keep rebuilding items that nobody moved.

For the comparison I want the longest sequence of names that appears in both lists in the same order. Those items stay where they are, and everything else is deleted, inserted or both. MatchKeptItems returns, for each original index, the index of its counterpart in the update, or -1. The walk then becomes simple: an original without a match is a deletion, and the updated items ahead of a match are insertions, which AddInsertions records.

I compute the sequence with the ordinary table of common lengths. An index-based longest increasing subsequence would be faster, but it needs a dictionary from name to index, which rejects null names and merges repeated ones. The table only compares strings, so two identical lists always match completely and CreateChange still returns null for them. Its cost is the product of the two list sizes, so I first match the common prefix and suffix. For a single move the table then covers only the span between the old and the new position.

For the replay I run the records in two passes. The first pass handles the records that only remove in the current direction: insertions on undo and deletions on redo. The second pass handles inserts and replacements in recorded order. IsRemoval on the record makes that distinction, and the record's own Apply uses the same test, so the two cannot drift apart.

The anchors stay valid under this order. After the first pass the collection holds only kept and replaced items, in their shared order. The walk records deletions and replacements in original order, and insertions and replacements in updated order. Each anchor is therefore either a kept name or a name that an earlier record in the same pass has put in place. A replacement still removes and inserts in one step, because its item keeps its relative position.

With the new lines, [A,B,C,D] to [B,A,C,D] gives two records: A deleted with a null anchor, and A inserted after B. Undo removes A, leaving [B,C,D], and then inserts it with the null anchor to give [A,B,C,D]. Redo removes A and inserts it after B, which gives [B,A,C,D]. B, C and D are not touched in either direction.

Original [A,B,C] and update [C,A,B] show why redo needs the two passes as well. The longest common sequence is A and B, so C is the moved item, and its insertion with a null anchor is recorded before its deletion with anchor B. Replayed in recorded order, redo would insert a second C and then remove one by name. With removals first it goes from [A,B,C] to [A,B] and then to [C,A,B]. Today this input deletes and reinserts A and B instead.

That example also has a consequence for the caller. The names that need an entry in idToOriginalXml can now differ: here it is C, where today it is A and B. The undo manager passes its stored original list together with a dictionary of original XML, and that dictionary probably covers the whole collection, since it has to be filled before the update is known. That still has to be checked, and I will state the expectation in the comment on CreateChange.

A moved item may also be a different object with the same name. Its deletion record then holds the original XML and its insertion record holds the new node's serialization, so undo and redo each restore the right content without a separate kind of record. What does change is the list passed to OnVisualItemsAdded, which is shorter after a reorder because unmoved items are no longer rebuilt. The VisualChildren notification is still raised.

Tests should apply undo and redo to a real collection and compare the name order after each. The two reorders above belong there, as do a full reversal, a move combined with an added and a deleted item, and a moved item whose object was replaced. Another case should check that unmoved items are the same instances after undo. Identical lists should still return null, and [A,B] to [A,C,B] should still give one insertion anchored on A.

@@ -1,14 +1,16 @@
 /*
  * Records the difference between two name-ordered lists of document nodes as an undoable change to
- * a named collection, and replays it. CreateChange walks the original and updated lists side by
- * side. It turns each step into a replacement, a deletion or an insertion record, and anchors each
- * record on the name that precedes it. Undo and Redo look up the collection again by its path in
- * the report and run every record in turn. They then tell the visual parent chosen by
- * GetVisualParentPath which visual items were added.
+ * a named collection, and replays it. CreateChange keeps the longest sequence of names that both
+ * lists hold in the same order. It turns the rest into replacement, deletion and insertion records,
+ * and anchors each record on the name that precedes it. A moved item gets a deletion and an
+ * insertion. Undo and Redo look up the collection again by its path in the report, run the records
+ * that only remove, and then run the others in recorded order. They then tell the visual parent
+ * chosen by GetVisualParentPath which visual items were added.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LormeNix.Reporting.DesignerModel.Facade;
 
 namespace LormeNix.Reporting.DesignerModel.Helpers
@@ -40,7 +42,8 @@
         /// Returns null when either list is null or when the lists yield no records, so callers
         /// must check before keeping the change. idToOriginalXml must hold XML for every original
         /// name that ends up replaced or deleted; a missing name throws from the dictionary
-        /// indexer.
+        /// indexer. A moved item counts as deleted, and which items count as moved depends on both
+        /// lists, so callers should supply XML for every original name.
         /// </summary>
         internal static NamedCollectionChange CreateChange( IDocumentNamedCollection collection, IList<IDocumentPathNode> original,
             IList<IDocumentPathNode> update, Dictionary<string, string> idToOriginalXml )
@@ -49,15 +52,11 @@
 
             if ((original != null) && (update != null))
             {
-                // An updated name found in this set belongs to an item that is still in the
-                // original list. The original item under the cursor is then treated as removed,
-                // rather than the updated item being treated as new.
-                HashSet<string> oldNameSet = new HashSet<string>();
-
-                foreach (IDocumentPathNode item in original)
-                {
-                    oldNameSet.Add( item.DocumentNodeName );
-                }
+                // For each original item, the index of the updated item it is kept as, or -1 when
+                // the item was deleted or moved.
+                string[] originalNames = original.Select( item => item.DocumentNodeName ).ToArray();
+                string[] updateNames = update.Select( item => item.DocumentNodeName ).ToArray();
+                int[] matches = MatchKeptItems( originalNames, updateNames );
 
                 List<CollectionChangeItem> changes = new List<CollectionChangeItem>();
                 // Anchors hold the last original name kept or deleted, used to place items on
@@ -65,22 +64,26 @@
                 // so a record made at the very first position has a null anchor.
                 string undoLastDeletedItemID = null;
                 string redoLastInsertedItemID = null;
-                int oldIndex = 0;
                 int newIndex = 0;
 
-                // Example: original [A,B] and update [A,C,B], with A and B the same objects in
-                // both. A matches and writes no record. C is not an original name, so it becomes
-                // one insertion after A. B then matches. Undo removes C, and redo puts C back
-                // after A.
-                while ((oldIndex < original.Count) && (newIndex < update.Count))
+                // Example: original [A,B,C] and update [B,A,C], with the same objects in both. B
+                // and C are kept and write no record. A is deleted with a null anchor and inserted
+                // after B. Undo removes A and puts it back in first place, and redo removes A and
+                // puts it back after B.
+                for (int oldIndex = 0; oldIndex < original.Count; oldIndex ++)
                 {
                     IDocumentPathNode origItem = original[ oldIndex ];
-                    IDocumentPathNode updateItem = update[ newIndex ];
-                    string origItemName = origItem.DocumentNodeName;
-                    string updateItemName = updateItem.DocumentNodeName;
-
-                    if (origItemName == updateItemName)
-                    {
+                    string origItemName = originalNames[ oldIndex ];
+                    int matchIndex = matches[ oldIndex ];
+
+                    if (matchIndex >= 0)
+                    {
+                        // Updated items ahead of the kept one are new or were moved here.
+                        redoLastInsertedItemID = AddInsertions( changes, update, newIndex, matchIndex,
+                            redoLastInsertedItemID );
+
+                        IDocumentPathNode updateItem = update[ matchIndex ];
+
                         // The same name and the same object means no change and no record. A
                         // different object with the same name becomes a replacement that holds the
                         // original XML and the new node's serialization.
@@ -91,57 +94,23 @@
                         }
                         // A matched item advances both anchors even when no record was written.
                         undoLastDeletedItemID = origItemName;
-                        redoLastInsertedItemID = updateItemName;
-                        oldIndex ++;
-                        newIndex ++;
-                    }
-                    else if (oldNameSet.Contains( updateItemName ))
-                    {
-                        // The updated name still appears in the original list, so the original
-                        // item here is missing from the new order. Example: original [A,B,C] and
-                        // update [A,C]. At B versus C, C is an original name, so B is recorded as
-                        // deleted with anchor A, and undo reinserts B after A.
+                        redoLastInsertedItemID = origItemName;
+                        newIndex = matchIndex + 1;
+                    }
+                    else
+                    {
+                        // The item is gone from the update or stands elsewhere in it. Example:
+                        // original [A,B,C] and update [A,C]. B is recorded as deleted with anchor
+                        // A, and undo reinserts B after A. A moved item also gets an insertion
+                        // record at its new position.
                         changes.Add( CollectionChangeItem.CreateDeletionChange(
                             undoLastDeletedItemID, origItem, idToOriginalXml[ origItemName ] ) );
                         undoLastDeletedItemID = origItemName;
-                        oldIndex ++;
-                    }
-                    else
-                    {
-                        // The updated name is not in the original list at all, so the item is new.
-                        // Only the redo anchor moves, because undoing this record just removes the
-                        // item.
-                        changes.Add( CollectionChangeItem.CreateInsertionChange( redoLastInsertedItemID, updateItem ) );
-                        redoLastInsertedItemID = updateItemName;
-                        newIndex ++;
-                    }
-                }
-
-                // Originals left over after the walk are recorded as deletions, chained so that on
-                // undo each one reinserts after the one before it.
-                while (oldIndex < original.Count)
-                {
-                    IDocumentPathNode origItem = original[ oldIndex ];
-
-                    changes.Add( CollectionChangeItem.CreateDeletionChange(
-                        undoLastDeletedItemID, origItem, idToOriginalXml[ origItem.DocumentNodeName ] ) );
-                    undoLastDeletedItemID = origItem.DocumentNodeName;
-                    oldIndex ++;
-                }
-
-                // Updated names already in the original list were moved. They were recorded as
-                // deleted above, so they are inserted here again. They also become the anchor for
-                // the items that follow them.
-                while (newIndex < update.Count)
-                {
-                    IDocumentPathNode updateItem = update[ newIndex ];
-                    string updateItemName = updateItem.DocumentNodeName;
-
-                    changes.Add( CollectionChangeItem.CreateInsertionChange(
-                        redoLastInsertedItemID, updateItem ) );
-                    redoLastInsertedItemID = updateItemName;
-                    newIndex ++;
-                }
+                    }
+                }
+
+                // Updated items after the last kept one are new or moved as well.
+                AddInsertions( changes, update, newIndex, update.Count, redoLastInsertedItemID );
 
                 if (changes.Count > 0)
                 {
@@ -155,6 +124,91 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the updated items from start up to, but not including, end as insertions, each
+        /// anchored on the name before it. Returns the redo anchor for the item that follows. The
+        /// undo anchor does not move, because undoing an insertion just removes the item.
+        /// </summary>
+        private static string AddInsertions( List<CollectionChangeItem> changes, IList<IDocumentPathNode> update,
+            int start, int end, string insertAfter )
+        {
+            for (int i = start; i < end; i ++)
+            {
+                changes.Add( CollectionChangeItem.CreateInsertionChange( insertAfter, update[ i ] ) );
+                insertAfter = update[ i ].DocumentNodeName;
+            }
+
+            return insertAfter;
+        }
+
+        /// <summary>
+        /// Finds the longest sequence of names that both lists hold in the same order. The result
+        /// has one entry per original name: the index of its match in updateNames, or -1 when the
+        /// name is not part of that sequence. The matched indexes always increase.
+        /// </summary>
+        private static int[] MatchKeptItems( string[] originalNames, string[] updateNames )
+        {
+            int[] matches = new int[ originalNames.Length ];
+            int shorter = Math.Min( originalNames.Length, updateNames.Length );
+            int prefix = 0;
+            int suffix = 0;
+
+            // Equal names at both ends always belong to a longest sequence. Matching them first
+            // keeps the table below as small as the part that changed.
+            while ((prefix < shorter) && (originalNames[ prefix ] == updateNames[ prefix ]))
+            {
+                matches[ prefix ] = prefix;
+                prefix ++;
+            }
+
+            while ((suffix < shorter - prefix) &&
+                (originalNames[ originalNames.Length - 1 - suffix ] == updateNames[ updateNames.Length - 1 - suffix ]))
+            {
+                matches[ originalNames.Length - 1 - suffix ] = updateNames.Length - 1 - suffix;
+                suffix ++;
+            }
+
+            int oldCount = originalNames.Length - prefix - suffix;
+            int newCount = updateNames.Length - prefix - suffix;
+            // common[ i, j ] is the length of the longest shared sequence that starts at or after
+            // original item i and updated item j of the middle part.
+            int[,] common = new int[ oldCount + 1, newCount + 1 ];
+
+            for (int i = oldCount - 1; i >= 0; i --)
+            {
+                for (int j = newCount - 1; j >= 0; j --)
+                {
+                    common[ i, j ] = (originalNames[ prefix + i ] == updateNames[ prefix + j ])
+                        ? common[ i + 1, j + 1 ] + 1
+                        : Math.Max( common[ i + 1, j ], common[ i, j + 1 ] );
+                }
+            }
+
+            int oldIndex = 0;
+            int newIndex = 0;
+
+            while (oldIndex < oldCount)
+            {
+                if ((newIndex < newCount) && (originalNames[ prefix + oldIndex ] == updateNames[ prefix + newIndex ]))
+                {
+                    matches[ prefix + oldIndex ] = prefix + newIndex;
+                    oldIndex ++;
+                    newIndex ++;
+                }
+                else if ((newIndex == newCount) || (common[ oldIndex + 1, newIndex ] >= common[ oldIndex, newIndex + 1 ]))
+                {
+                    matches[ prefix + oldIndex ] = -1;
+                    oldIndex ++;
+                }
+                else
+                {
+                    newIndex ++;
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -203,20 +257,24 @@
                 // notification at the end.
                 List<VisualDesignItem> added = new List<VisualDesignItem>( _collectionChanges.Count );
 
-                // Undo and redo both run the records in recorded order. A record anchored on a
-                // name can then find that name already in place.
-                if (isUndo)
-                {
-                    foreach (CollectionChangeItem item in _collectionChanges)
+                // Removals run first. A moved item has both a deletion and an insertion record,
+                // and its present copy must be gone before the other one is inserted, because
+                // items are removed by name.
+                foreach (CollectionChangeItem item in _collectionChanges)
+                {
+                    if (item.IsRemoval( isUndo ))
                     {
                         item.Apply( isUndo, report, collection, added );
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < _collectionChanges.Count; i ++)
-                    {
-                        _collectionChanges[ i ].Apply( false, report, collection, added );
+
+                // Inserts and replacements follow in recorded order. A record anchored on a name
+                // can then find that name already in place.
+                foreach (CollectionChangeItem item in _collectionChanges)
+                {
+                    if (!item.IsRemoval( isUndo ))
+                    {
+                        item.Apply( isUndo, report, collection, added );
                     }
                 }
 
@@ -341,6 +399,15 @@
             }
 
             /// <summary>
+            /// True when the record only removes its item in the given direction: an insertion on
+            /// undo or a deletion on redo. A replacement is never a removal, as it also inserts.
+            /// </summary>
+            public bool IsRemoval( bool isUndo )
+            {
+                return _actionOnUndo == (isUndo ? ChangeOperation.Delete : ChangeOperation.Insert);
+            }
+
+            /// <summary>
             /// A replacement always removes by name first, then inserts the original or the
             /// replacement XML depending on isUndo. Other records remove the item when undoing an
             /// insertion or redoing a deletion. In the remaining two cases they insert _itemData
@@ -361,7 +428,7 @@
                         InsertNewItem( collection, _replacementData, _idReplaceAfter, addedVisualItems );
                     }
                 }
-                else if (isUndo == (_actionOnUndo == ChangeOperation.Delete))
+                else if (IsRemoval( isUndo ))
                 {
                     collection.RemoveNamed( _id );
                 }
